SolutionCollection.Merge always interleaves its sources by NaturalOrderSolutionComparer. A contributor whose sources are sorted another way, for example by priority or in descending order, gets a result that follows neither order, and its only alternative is Concat, which does not interleave at all. Let callers supply the IComparer&lt;ISolution&gt; that Merge should use, passed as the first argument ahead of the collections. Entries must still be produced lazily, and on a tie the earlier source must still come first. A null comparer should be rejected straight away with an ArgumentNullException. Existing Merge calls must keep their natural order.

MergeSolutionCollection does a standard k-way merge: FindNextSolution looks at the current head of every source and takes the lowest one. The order that defines "lowest" is fixed inside that method, because the local comparer is always NaturalOrderSolutionComparer.Instance. Neither the constructor nor the Merge factories that lead to it take an ordering, so a caller has no say in it.

This matters because a merge of this kind is only correct when the sources are already sorted by the same order that the merge uses. The class comment says as much: the result is sorted when each source is. For sources sorted by any other criterion, the natural comparer picks heads by a rule that the sources do not follow. Nothing fails in that case; the completion entries simply come out in a jumbled order.

A small example shows it. Take one source holding C and A, a second source holding B, both in descending order, and assume that the natural comparer ranks these names alphabetically. Today the heads are C and B, so B is taken first, then C, then A, and the result is B, C, A. That is neither ascending nor descending. With a descending comparer in use, C stays ahead of B in the first scan, B then beats A in the second, and the result is C, B, A.

The smallest sound solution is to make the comparer part of the merge collection's state. The constructor receives it and stores it in m_Comparer, and the comparison in FindNextSolution uses that field in place of the local variable. The rest of the scan stays as it is, including the m_SolutionCache lookup that reads each head only once. Laziness is therefore preserved: the comparer only ever sees heads that the merge has to read anyway.

I considered sorting the combined entries by the requested order instead. That would also accept unsorted sources, but it would force every entry to be converted up front, and the file's opening comment describes producing entries lazily as the purpose of Merge. A flag for descending order would be simpler to call, but it would not help with priorities or any other criterion. IComparer&lt;ISolution&gt; is already the type that FindNextSolution works with, so accepting one introduces no new concept.

For the public surface I add Merge overloads that take the comparer first, followed by a params array, an IEnumerable or an IList of collections. The comparer has to come first because a params parameter must be last, and I want the same position in all three forms. The existing IList overload forwards to its new counterpart with NaturalOrderSolutionComparer.Instance. The existing IEnumerable overload already ends up in the IList one through ToPEList, so it gets the natural order by the same route. One call shape does suffer: a literal null as first argument followed by a collection becomes ambiguous to the compiler. The constructor already rejects null collections with an ArgumentException, so no valid call is affected.

Ties deserve attention, because a custom comparer is far more likely to treat different entries as equal. The condition replaces the current result only when the comparison is greater than zero, so an equal head from a later source never displaces an earlier one. Suppose source 0 holds Start with rank 1 and Abort with rank 3, while source 1 holds Stop with rank 1 and Add with rank 2. With a comparer on rank, the result is Start, Stop, Add, Abort. Today's comparison, again assuming alphabetical ranking, gives Start, Abort, Stop, Add, which puts rank 3 ahead of rank 1. I spell out the tie rule in the comment on FindNextSolution, since callers with custom orders will depend on it.

A null comparer should fail in the constructor rather than on the first indexer read, because by then the faulty call may be far away. I place that check after the existing test for null collections, so that test still comes first and keeps its message. The constructor does not verify that each source is sorted by the given comparer, since doing so would mean reading every entry. The precondition belongs in the comments instead.

Two existing comments would become false and need rewording: the file's opening description, which promises one natural order, and the summary of MergeSolutionCollection, which names NaturalOrderSolutionComparer. Both should say that the sources must be sorted by whichever comparer is in use.

Tests should pin down the descending and the rank examples, including the tie between Start and Stop. Another should check that merging without a comparer gives the same sequence as passing NaturalOrderSolutionComparer.Instance explicitly. A null comparer should throw ArgumentNullException at the Merge call itself, before any entry is read. A last test could use sources that count their indexer calls and confirm that reading index 0 reads only one head from each non-empty source.

@@ -2,10 +2,11 @@
  * Builds ISolutionCollection views that turn source items into completion entries on demand. The
  * adapters over lists, browsable collections, data collections and declarations call a conversion
  * function on each read instead of storing entries. Merge interleaves several sorted collections
- * into one natural order, producing entries lazily as higher indices are requested. Concat chains
- * collections end to end by mapping an index through running totals. FreeResources releases the
- * underlying sources, and afterwards the browsable and data adapters throw ObjectDisposedException
- * on access.
+ * into one order, the natural one unless the caller supplies a comparer, producing entries lazily
+ * as higher indices are requested. The sources must already be sorted by the comparer in use.
+ * Concat chains collections end to end by mapping an index through running totals. FreeResources
+ * releases the underlying sources, and afterwards the browsable and data adapters throw
+ * ObjectDisposedException on access.
  */
 using System;
 using System.Collections;
@@ -184,8 +185,9 @@
       }
 
         /// <summary>
-        /// Merges collections into one sequence in the order of NaturalOrderSolutionComparer; the
-        /// result is sorted when each source is. m_Indices holds each source's next unconsumed
+        /// Merges collections into one sequence in the order of m_Comparer; the result is sorted
+        /// when each source is already sorted by that same comparer. The comparer is consulted
+        /// lazily, while entries are merged. m_Indices holds each source's next unconsumed
         /// position, and m_SolutionCache holds that source's head once it has been read.
         /// m_Solutions keeps every merged entry produced so far.
         /// </summary>
@@ -195,9 +197,11 @@
          private readonly ISolution[] m_SolutionCache;
          private readonly Int32 m_Count;
          private readonly IList<ISolution> m_Solutions;
-         public MergeSolutionCollection(IList<ISolutionCollection> collections)
+         private readonly IComparer<ISolution> m_Comparer;
+         public MergeSolutionCollection(IComparer<ISolution> comparer, IList<ISolutionCollection> collections)
          { if (collections.Any(collection => collection == null))
             { throw new ArgumentException("Parameter must not contain null values.", nameof(collections)); }
+            m_Comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
             m_SolutionCollections = collections;
             m_Indices = new Int32[collections.Count];
             m_SolutionCache = new ISolution[collections.Count];
@@ -249,14 +253,14 @@
          }
 
          /// <summary>
-         /// Picks the lowest current head among all sources, and on a tie the earlier source wins
-         /// because a head replaces the result only when it compares strictly lower. If source 1's
-         /// head is lower than source 0's, source 1's head is returned and only source 1 advances.
+         /// Picks the current head that m_Comparer ranks lowest among all sources. On a tie the
+         /// earlier source wins, because a head replaces the result only when it compares strictly
+         /// lower; entries that the comparer treats as equal thus keep the order of their sources.
+         /// If source 1's head is lower than source 0's, source 1's head is returned and only
+         /// source 1 advances.
          /// </summary>
          private ISolution FindNextSolution()
          {
-            IComparer<ISolution> comparer = NaturalOrderSolutionComparer.Instance;
-
             ISolution result = null;
             Int32 collIndex = -1;
 
@@ -274,7 +278,7 @@
                // A head is read from its source once and kept until consumed, so repeated scans do
                // not call the converting indexer again.
                var curSolution = m_SolutionCache[curCollIndex] ?? (m_SolutionCache[curCollIndex] = curCollection[curIndex]);
-               if (result == null || comparer.Compare(result, curSolution) > 0)
+               if (result == null || m_Comparer.Compare(result, curSolution) > 0)
                {
                   result = curSolution;
                   collIndex = curCollIndex;
@@ -379,7 +383,24 @@
       public static ISolutionCollection Merge(IEnumerable<ISolutionCollection> collections)
       { return Merge(collections.ToPEList()); }
       public static ISolutionCollection Merge(IList<ISolutionCollection> collections)
-      { return new MergeSolutionCollection(collections); }
+      { return Merge(NaturalOrderSolutionComparer.Instance, collections); }
+      /// <summary>
+      /// Merges in the order of the given comparer instead of the natural one. Each collection must
+      /// already be sorted by that comparer, which is not checked; entries it treats as equal keep
+      /// the order in which their collections are passed.
+      /// </summary>
+      public static ISolutionCollection Merge(IComparer<ISolution> comparer, params ISolutionCollection[] collections)
+      { return Merge(comparer, (IList<ISolutionCollection>)collections); }
+      /// <summary>
+      /// Converted with ToPEList for the same reason as in the overload without a comparer.
+      /// </summary>
+      public static ISolutionCollection Merge(IComparer<ISolution> comparer, IEnumerable<ISolutionCollection> collections)
+      { return Merge(comparer, collections.ToPEList()); }
+      /// <summary>
+      /// A null comparer is rejected here, before any entry is read.
+      /// </summary>
+      public static ISolutionCollection Merge(IComparer<ISolution> comparer, IList<ISolutionCollection> collections)
+      { return new MergeSolutionCollection(comparer, collections); }
       /// <summary>
       /// Unlike Merge, Concat keeps each source's own order and accepts null sources.
       /// </summary>
